When the game is offline, the campaign map info panel gives no sign that season chests cannot be opened. The player sees the usual chest list and learns otherwise only by clicking a chest. The panel already receives offline changes but does nothing with them.

Let designers assign an optional notice element to the panel. It should be visible only while the game is offline, the group shows chests, the platform displays them and the player still holds a chest to open. It must follow connection changes, group changes and chest openings. Panels without the element must behave as today.

The panel already has a path for connection changes, but it leads nowhere. SetInfo calls OnOfflineModeChanged with the current value of SocialUtils.IsOfflineMode(), and that method has an empty body. So whatever value arrives, nothing on screen changes. The header comment says a chest click opens a chest only when online, which means the list looks the same in both states while behaving differently. That gap is what I want to close.

I want a small element beside the chest list that says chests need a connection. I make it a public LinkerComponent field, chestsOfflineNotice, because the panel already drives the visibility of another linker with ShowHide, so I can use the same call. What the notice says and how it looks stays with the prefab. The field is optional: prefabs that exist today have nothing assigned there, so the update returns at once when the reference is null and those panels keep their present behaviour.

The simplest version would be to show the notice whenever offlineMode is true, directly inside OnOfflineModeChanged. That is too broad. A group without chests would show a message about chests, and so would a player who has already opened everything. GenerateChests already works out whether the profile holds a chest, as chests.Length > 0, and hands it to the chest list. I keep that same value in a field, hasChestsToOpen, and pass the field on, so the list and the notice cannot disagree about it.

Another option is to hide the chest list altogether while offline. I reject it because the list also tells the player which chests are taken and which are still waiting, and that remains useful without a connection. Hiding it would also change what every existing panel shows, whereas this should be something a designer opts into.

The notice depends on facts that change at different times, so I want one private method to decide visibility from all of them. The offline state is remembered from the latest call to OnOfflineModeChanged, and GenerateChests then calls the same update after it has refreshed hasChestsToOpen. The header comment says a successful opening rebuilds the chest list, so opening the last chest also clears the reason for the notice without any extra handling in the click code.

Switching groups needs care. SetInfo fills the chest list only when showChests is true, so a group without chests would otherwise inherit hasChestsToOpen from the group displayed before it. I reset the field before that condition. I also read the offline state at that point, since GenerateChests now updates the notice itself; with a stale value it could ask for the notice to appear and then have the later OnOfflineModeChanged call hide it again within the same SetInfo.

The early return in GenerateChests is the other place where a stale value could survive. When the player's season data or the configured season is missing, the list is hidden, so the field must go back to false and the notice must be updated there too. I also keep showChests in the visibility condition itself: GenerateChests is public, and a rebuild could probably arrive after the panel has moved on to a group that does not show chests.

The platform rule has to match as well. Today the chest linker is hidden when the runtime platform is tvOS and shown elsewhere. A notice for a hidden list would make no sense, so I move that comparison into a small helper, IsChestsPlatform, and use it for both elements. The linker gets exactly the same boolean as before. An offline event arriving before the first SetInfo is also safe: hasChestsToOpen is still false, so the condition stops before it reads campaignMapInfo.

Take a non-tvOS player in a group with showChests true, both kinds of season data present and two chests held, while offline. Under the present lines the list receives true for chests.Length > 0, OnOfflineModeChanged(true) does nothing, and no hint appears. Under the new lines the list still receives true, and the assigned notice is shown. If OnOfflineModeChanged(false) follows, the notice is hidden. With an empty chest array instead, the list receives false as it does now, and the notice stays hidden even while offline.

A test should pin down the visibility for each condition turned off separately, starting from the case where all of them hold. It should also switch from an offline group with chests to one with showChests false, and rebuild the list after the last chest is gone, expecting the notice to be hidden both times. Finally, it should run a panel with nothing assigned and check that SetInfo and an offline change complete normally. The prefab side still has to be checked: the notice should sit beside the chest linker and not under it, so the two visibility calls stay independent.

@@ -3,7 +3,8 @@
  * for the carousel screen. When the group has chests enabled, it also fills a list of season
  * chests from the local profile. A chest click opens the chest only when online and only if the
  * profile still holds it. A successful opening rebuilds the chest list, so the opened chest shows
- * as taken. The movie list is rebuilt on every SetInfo call.
+ * as taken. The movie list is rebuilt on every SetInfo call. An optional notice tells the player
+ * that chests need a connection. It shows only while offline with a chest left to open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,20 @@
 
             public LinkerComponent chestsComponentLinker;
 
+            /// <summary>
+            /// Optional. Shown next to the chest list while the player holds chests that cannot be
+            /// opened because the game is offline.
+            /// </summary>
+            public LinkerComponent chestsOfflineNotice;
+
             private CampaignChestsComponent chestsComponent;
+
+            /// <summary>
+            /// True when the last filled chest list had at least one chest left to open.
+            /// </summary>
+            private bool hasChestsToOpen;
+
+            private bool isOffline;
 
 			private CampaignMapInfo campaignMapInfo;
 
@@ -79,6 +93,11 @@
                     }
                 }
 
+				// A group without chests does not call GenerateChests, so the previous group's state
+				// is dropped here. The offline state must be current before the list is filled.
+				this.hasChestsToOpen = false;
+				this.isOffline = SocialUtils.IsOfflineMode();
+
 				// The chest list is looked up and filled only when the group shows chests.
 				// GenerateChests and DoChestClick rely on it being set by then.
 				if (campaignMapInfo.showChests == true)
@@ -91,7 +110,7 @@
                 this.OnOfflineModeChanged(SocialUtils.IsOfflineMode());
                 // Visibility depends only on the platform, hidden on tvOS and shown elsewhere,
                 // whatever showChests is.
-                this.chestsComponentLinker.ShowHide(WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS);
+                this.chestsComponentLinker.ShowHide(this.IsChestsPlatform());
             }
 
             /// <summary>
@@ -105,14 +124,18 @@
                 if(seasonBinData == null || seasonData == null)
                 {
                     this.chestsComponent.Hide();
+                    this.hasChestsToOpen = false;
+                    this.UpdateChestsOfflineNotice();
                     return;
                 }
 
                 var chests = seasonBinData.GetChests();
-
-                this.chestsComponent.SetInfo(seasonData, seasonBinData, chests.Length > 0, this.DoChestClick);
+                this.hasChestsToOpen = chests.Length > 0;
+
+                this.chestsComponent.SetInfo(seasonData, seasonBinData, this.hasChestsToOpen, this.DoChestClick);
 
                 this.chestsComponent.Show();
+                this.UpdateChestsOfflineNotice();
             }
 
             /// <summary>
@@ -128,7 +151,36 @@
 
             public void OnOfflineModeChanged(bool offlineMode)
             {
-
+                this.isOffline = offlineMode;
+                this.UpdateChestsOfflineNotice();
+            }
+
+            /// <summary>
+            /// Shows the notice only when the chest list is on screen and holds a chest that the
+            /// player could open with a connection. Does nothing if no notice is assigned.
+            /// </summary>
+            private void UpdateChestsOfflineNotice()
+            {
+                if (this.chestsOfflineNotice == null)
+                {
+                    return;
+                }
+
+                // hasChestsToOpen is set only after SetInfo, so campaignMapInfo is safe to read.
+                var isVisible = this.isOffline == true
+                    && this.hasChestsToOpen == true
+                    && this.campaignMapInfo.showChests == true
+                    && this.IsChestsPlatform() == true;
+
+                this.chestsOfflineNotice.ShowHide(isVisible);
+            }
+
+            /// <summary>
+            /// Chests are not displayed on tvOS.
+            /// </summary>
+            private bool IsChestsPlatform()
+            {
+                return WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS;
             }
 
 
